The four volume setters each repeat the same 0–1 to 0–100 conversion, and the note explaining its truncation is spread across several comments that point at one another. If one channel's conversion is ever adjusted, the others can quietly drift apart. All channels should share a single definition of the conversion and its rounding, with every volume value coming out exactly as it does today.

Today SetBGMVolume, SetVoiceVolume, SetSeVolume and SetMasterVolume each compute the application level inline as (int)(vol * 100.0f). Only the BGM setter explains that the result is truncated. The voice setter refers back to it with "Scaled as in SetBGMVolume", the SE setter says "Same scaling as the other channels", and the master setter adds its own remark. So the rule lives in four copies of the expression and three comments that describe it. Nothing enforces that the channels agree, and a change to rounding or clamping in one setter would leave the others behind.

I plan to add one private static method, ToAppVolume, that holds the expression and is the single place where the truncation is explained. Each setter will call it in place of the inline cast. It goes just above SetBGMVolume, the first setter that uses it, so the comment that now explains the rule in that setter moves onto the method. The other setters lose their cross-references. The SE setter keeps the useful remark that the fixed channel level is set before the application level, and the master setter keeps the note that no fixed level is paired with it. I also considered a helper that takes both the fixed level and the channel's setter as delegates and does the pair in one call. SetMasterVolume has no fixed level, though, and the SndDrv methods differ per channel, so that would mean delegates and a special case just to save one line per setter. The fixed levels 56, 83 and 59 stay inline, each with its existing "これは固定で良い" comment, because each one belongs to its own channel.

Behaviour must not change. Config values flow straight into these setters, and the boot menu passes 1.0f. The helper therefore keeps the exact expression, float multiplication by 100.0f followed by a truncating cast, with no clamping and no rounding. Take 0.5f: today SetVoiceVolume sends 83 to SetVoiceVol and 50 to SetAppVoiceVol, and afterwards it sends the same 83 and 50. With 0.999f the BGM setter sends 99 both before and after, and with 1.0f the master setter sends 100 either way. A value outside the range, such as -0.5f, still turns into -50 and is passed on unchanged, just as now. The call order inside each setter stays the same, and so does the Debug.Log in SetVoiceVolume.

No public signature changes. The helper is private and static, so callers and the sound tests compile as they do now. A test worth pinning down would call each setter with 0.5f and 0.999f and check that SndDrv receives 50 and 99 as the application level, which proves the shared path truncates the same way for all four channels.

Beyond the four setters nothing else needs touching. The install counters, the playback wrappers and the singleton creation do not involve volume.

@@ -95,12 +95,19 @@
 		sd.BgmStop(ms);
 	}
 
+	/// <summary>
+	/// Converts a 0–1 volume into the 0–100 application level shared by every volume setter. The
+	/// product is truncated, so 0.5 gives 50, 0.25 gives 25 and 0.999 gives 99. Values outside
+	/// 0–1 are scaled the same way and passed on without clamping.
+	/// </summary>
+	static int ToAppVolume(float vol) {
+		return (int)(vol * 100.0f);
+	}
+
 	// BGMのボリュームを設定する
 	public void SetBGMVolume(float vol) {
 		sd.SetBgmVol(56);	// これは固定で良い
-		// The float is scaled to an integer percentage and truncated, so 0.5 gives 50 and 0.999
-		// gives 99.
-		sd.SetAppBgmVol((int)(vol * 100.0f));
+		sd.SetAppBgmVol(ToAppVolume(vol));
 	}
 
 	//-------------------ボイス---------------------
@@ -121,8 +128,7 @@
 	// ボイスの音量を設定する
 	public void SetVoiceVolume(float vol) {
 		sd.SetVoiceVol(83);	// これは固定で良い
-		// Scaled as in SetBGMVolume: for example 0.25 becomes 25.
-		sd.SetAppVoiceVol((int)(vol * 100.0f));
+		sd.SetAppVoiceVol(ToAppVolume(vol));
 		
 		UnityEngine.Debug.Log(new StringBuilder().Append("SetVoiceVolume. ").Append(vol).Append("vol").ToString());
 	}
@@ -141,16 +147,15 @@
 	// SEのボリュームを設定する
 	public void SetSeVolume(float vol) {
 		sd.SetSeVol(59);	// これは固定で良い
-		// Same scaling as the other channels; the fixed channel level is set before the
-		// application level on every call.
-		sd.SetAppSeVol((int)(vol * 100.0f));
+		// The fixed channel level is set before the application level on every call.
+		sd.SetAppSeVol(ToAppVolume(vol));
 	}
 	
 	//-------------------その他音の調整---------------------
 	// 全体音量を設定する
 	public void SetMasterVolume(float vol) {
-		// Only this call scales the master level; no fixed level is paired with it.
-		sd.SetMasterVol((int)(vol * 100.0f));
+		// The master level uses the same scaling; no fixed level is paired with it.
+		sd.SetMasterVol(ToAppVolume(vol));
 	}
 	
 	//-------------------DL追加コンテンツ---------------------
